When the service fails to start or stop inside the test process, the error ends the whole test run instead of failing the test that asked for it. And when the service starts but its local API is not up yet, connecting goes ahead at once and fails with whatever the client happens to say. We want a failing start or stop to reach the calling test as its own error, leaving nothing behind that spoils the next test, and connecting to allow the API a bounded time, then say plainly that it does not listen.

The fixture runs both the service's start and its stop through OnOwnThread, which creates a thread around the bare action, starts it and joins it. Nothing catches what the action throws. On a thread made this way an unhandled exception ends the process, so a start that throws never comes back to the test that called EnsureStarted. The runner goes down, and the remaining tests go down with it.

Take a start that throws an InvalidOperationException as an example. Under the present lines it leaves the lambda unhandled and the process dies, with Join never returning usefully to anyone. Under the new lines the lambda catches it, Join returns, and the same InvalidOperationException is thrown on the calling thread, so one test fails with the real cause. I use ExceptionDispatchInfo rather than wrapping the error in a new exception, because the type and message stay as they are and the stack trace still shows where in the service it came from.

Calling the action directly on the test's thread would also let the error through, but the separate thread is there on purpose. The comment above the method warns that later units of work on the thread in question would fail. So the thread stays and only the error crosses over. An action that succeeds leaves the captured error null, and OnOwnThread returns just as it does now.

Once errors can come back, the state they leave behind matters, which it did not while the process died. EnsureStarted assigns _service before it runs Start, so a failed start would leave a half-started instance in the field. The next test would then try to halt it before making its own, and could fail for a reason that belongs to the previous one. I therefore clean up at the point of failure: call Stop, then rethrow. Halting something half started may well throw too, and I drop that second error deliberately, because the start error explains the failure and the halt error would only hide it.

Stop needs the same care. Today it halts, suppresses the finalizer and clears the field in sequence, so an exception from Halt would skip the last two steps. The comment there explains why the finalizer must not run: it stops ApplicationService, of which the process has one instance, and a later start uses it again. An instance left with its finalizer active could stop a service that a later test has running. Moving both steps into a finally block means a failing halt is reported and the instance is still let go. With no service present, Stop still does nothing.

The other gap is in Connect, which goes straight from EnsureStarted to proxy.Connect(). If OnStart returns before the endpoint accepts connections, the proxy is the first to notice, and its error probably says little about the cause. Connect now asks Listening() first and repeats the question every 100 milliseconds for up to 30 seconds. If the endpoint answers on the first try, the loop body never runs and the only cost is one more probe. If it comes up after about 250 milliseconds, the present lines hand the proxy a closed port, while the new lines go round roughly three times and then connect. If it never comes up, the test gets a TimeoutException saying that the service started but its local API does not listen after 30 seconds.

I considered putting this wait in EnsureStarted, but ServiceStartTests calls that method and Stop on their own, and a test there may care about a start without caring about the endpoint. Making EnsureStarted throw on a silent port would change what those tests get. Connect is the place where a listening endpoint is a plain requirement, so the time limit belongs there. The limit is a local value, since no caller needs a different one so far. It is generous because it is only ever used up when something is really broken.

Signatures and return types stay as they are, so the test classes that call EnsureStarted, Stop and Connect compile unchanged. The differences they can notice are an exception where the process used to end, and in Connect the wait with its TimeoutException.

A test worth having would hold the local API's port with a listener of its own, ask for a connection, and check that the failure arrives as an exception in that test. Whether that shows up as a start error or in some other way depends on how the service treats an occupied port, which still has to be checked. The second half matters as much: after the port is released, the next Connect must succeed, which pins down that the failed instance was really let go.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Tallatix.Kodo.Core.Services.Api;
 
@@ -20,18 +22,40 @@
                 return;
             Stop();
             _service = new HostedService();
-            OnOwnThread(_service.Start);
+            try
+            {
+                OnOwnThread(_service.Start);
+            }
+            catch
+            {
+                // A half-started service must not be left to the next test.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                    // The error of the start is the one the test has to see.
+                }
+                throw;
+            }
         }
 
         public static void Stop()
         {
             if (_service != null)
             {
-                OnOwnThread(_service.Halt);
-                // Service's finalizer stops ApplicationService, the process's one instance, which a later start runs again.
-                GC.SuppressFinalize(_service);
+                try
+                {
+                    OnOwnThread(_service.Halt);
+                }
+                finally
+                {
+                    // Service's finalizer stops ApplicationService, the process's one instance, which a later start runs again.
+                    GC.SuppressFinalize(_service);
+                    _service = null;
+                }
             }
-            _service = null;
         }
 
         /// <summary>The local API's port in the tests' App.config.</summary>
@@ -51,6 +75,15 @@
         public static ApiProxyService Connect()
         {
             EnsureStarted();
+            // The endpoint may come up a little after OnStart has returned.
+            var limit = TimeSpan.FromSeconds(30);
+            var watch = Stopwatch.StartNew();
+            while (!Listening())
+            {
+                if (watch.Elapsed >= limit)
+                    throw new TimeoutException($"The service started, but its local API does not listen after {limit.TotalSeconds} seconds.");
+                Thread.Sleep(100);
+            }
             var proxy = new ApiProxyService();
             proxy.Connect();
             return proxy;
@@ -62,9 +95,22 @@
         /// </summary>
         private static void OnOwnThread(Action action)
         {
-            var thread = new Thread(() => action());
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread it would end the test process; the caller's test is to fail instead.
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             thread.Start();
             thread.Join();
+            error?.Throw();
         }
 
         private class HostedService : Tallatix.Kodo.Service.Service
